When a second Course_CompleteTween event arrives while the stars are still sliding, the two slides collapse into one, yet every Course_Complete event still rotates the task slots. From then on the slot order and the stars' places on screen disagree until the screen is reopened. The same happens when no star is visible.

Every requested slide should count. One that arrives mid-slide should play afterwards, and may run faster so the screen catches up. With no visible star, the order should advance at once. Closing the screen should drop unfinished slides. A single slide should look as it does now.

The course screen keeps two orderings of the same four stars. m_TaskLst holds the entries bound to Item0 to Item3, and m_TransStar holds their transforms at indices 1 to 4, with PosPrev at index 0. A Course_Complete event rotates the first array and a Course_CompleteTween event is meant to rotate the second. CourseLogic fetches slots by index through GetTaskUI, so a slot index only means a place on the screen while both arrays have been rotated the same number of times.

The m_TaskLst rotation happens directly in its event handler. The m_TransStar rotation does not: TweenStars starts a tween of 0.5 seconds on each star and assigns OnTweenStarsEnd to the tween of the highest active one. The array only changes when that tween finishes. So there is a window of half a second in which a slide has been requested but m_TransStar still has its old order, and nothing in TweenStars checks for that.

Take stars A, B, C and D at indices 1 to 4, and two Course_CompleteTween events 0.2 seconds apart. The second call finds the array unrotated, so it sends each star to m_TransStarPos[i - 1] again, which is the target it already had. NGUI's Begin reuses the tween component on the object, so the end handler is simply assigned again on the same tween. It fires once, and the order becomes B, C, D, A.

If the two matching Course_Complete events also arrive, m_TaskLst goes through two rotations and ends as C, D, A, B. Index 0 of m_TaskLst is now C, while B stands in the first place on screen. Nothing corrects this later, because each further pair of events rotates both arrays by one and keeps the difference. The wrong star is then filled, shown or hidden for as long as the screen stays open.

The second way to lose a rotation is quieter. If no star is active in the hierarchy, lastTween stays null, no end handler is assigned and m_TransStar is never rotated. A Course_Complete event still rotates m_TaskLst. With the same four stars, the transforms stay A, B, C, D while the entries become B, C, D, A. Both cases have the same cause, namely that a request and its rotation are only loosely tied together.

The rule I want is that each call to TweenStars leads to one rotation, unless the screen closes first. I count requests in m_iPendingSlide and remember the tween that will report the end of the running slide in m_SlideTween. TweenStars adds a request and returns if a slide is in progress. Otherwise it calls RunPendingSlides, which takes one request, starts the tweens through BeginStarSlide and waits for the callback.

When that callback arrives, OnTweenStarsEnd performs the rotation and then runs whatever is still waiting. In the example, the first slide ends with B, C, D, A, the second one starts from those settled positions, and its end gives C, D, A, B. That matches m_TaskLst after two rotations. The rotation body itself stays as it is and only moves under the name RotateStars, so that the callback and the paths without a callback can share it.

A simpler answer would be to finish the running slide at once when a new request comes in and then start the next. It would keep the arrays correct, but the stars would jump, and the slide exists precisely to show them moving. The opposite choice, ignoring requests during a slide, is the bug itself. I also leave m_TaskLst rotating immediately, since CourseLogic probably reads the slots right after the event and delaying that would change what it gets.

Queuing has a cost, which is that the picture can lag behind the data. To limit this, a slide started from the callback takes 0.2 seconds instead of 0.5. In the example the first slide ends at about 0.5 seconds and the second at about 0.7, and a slide requested on its own keeps its present duration. I have not confirmed how CourseLogic times the hiding of a finished star against the slide, so that should be checked with two completions close together.

A queue that waits for a callback can also get stuck. If the star that carries the callback is hidden in the middle of a slide, its tween stops updating and the end is not reported while it stays hidden. TweenStars therefore checks activeInHierarchy on the remembered tween. If that object is hidden, it ends the slide immediately, with the rotation, before it runs the new request. If no further request comes, the interrupted slide waits for the star to be shown again, as it does today.

The case without a visible star needs no waiting at all. BeginStarSlide returns null there, and RunPendingSlides then rotates immediately and goes on to the next request. The loop always ends, because every pass takes one request off the counter. A, B, C, D becomes B, C, D, A at once, which keeps m_TransStar level with m_TaskLst even while everything is hidden.

StopTween needs a small addition for these paths. Today it samples the tween at its end but leaves the component enabled. That was mostly harmless when a slide had run its course, but a slide ended early, or started on hidden stars, would probably resume when the star is shown and move it away from its snapped position. Disabling the component prevents that. The next slide is not affected, since Begin already has to re-enable a finished tween for repeated slides to work.

The screen's lifetime matters as well, because DynamicUI creates the GUICourse object with new and probably keeps it between openings. A leftover count or tween could then affect the next opening. ResetStarSlides clears the count, detaches the callback and empties m_TransStar, and it runs both in OnDestroyUI and in OnInitMainUI, before the positions are read. The existing reset of the course ids follows the same pattern. Several comments name OnTweenStarsEnd as the place of the rotation, so they have to change too.

A test should send two tween events within half a second together with two Course_Complete events, and check that m_TaskLst[i]._MainObj is the object at m_TransStar[i + 1] for all four slots once the motion ends. It should repeat this with all stars hidden, and with the carrying star hidden halfway before the second event. It should also close the screen in the middle of a slide and confirm that a reopened one starts in the order Item0 to Item3. A single event should still take 0.5 seconds. The restart from inside the callback depends on NGUI not disabling a tween that its handler has just begun again, so I want that run in the engine and not only reasoned about.

@@ -3,7 +3,8 @@
  * the widgets under the UI root into four TaskInfo_UI slots, a reward panel and a collapsible
  * giveup list, then hands control to CourseLogic.InitCourseUI. Other code then fills the screen
  * through the public Add, Set, Show and Refresh methods. On a Course_CompleteTween event the stars
- * slide one position left and m_TransStar is rotated to match. On a Course_Complete event
+ * slide one position left and m_TransStar is rotated to match. An event that arrives during a
+ * slide waits for it to end, so no rotation is lost. On a Course_Complete event
  * m_TaskLst is rotated the same way. Effect ids loaded in OnPreLoadUI are stored in CourseLogic,
  * used by TaskInfo_UI.ChangeItemState and deleted in OnDestroyUI.
  */
@@ -368,6 +369,15 @@
         /// 私有变量　///
         private const int STARS_TRANS_COUNT = 5;                         // 总共5个星 //
         /// <summary>
+        /// Seconds for a slide that starts as soon as it is requested.
+        /// </summary>
+        private const float STAR_SLIDE_TIME = 0.5f;
+        /// <summary>
+        /// Seconds for a slide that had to wait for an earlier one. It is shorter so that the
+        /// stars catch up with m_TaskLst, which is rotated without waiting.
+        /// </summary>
+        private const float STAR_SLIDE_CATCHUP_TIME = 0.2f;
+        /// <summary>
         /// Built with STARS_TRANS_COUNT - 1 = 4 entries bound to Item0..Item3. OnCourseComplete
         /// rotates the array.
         /// </summary>
@@ -394,9 +404,17 @@
         private Vector3[] m_TransStarPos = new Vector3[STARS_TRANS_COUNT]; // 用来存储下移动画的起始和终止目标位置 //
         /// <summary>
         /// Index 0 stays the PosPrev transform. Only indices 1 to 4 are reordered, by
-        /// OnTweenStarsEnd.
+        /// RotateStars, once for each slide requested through TweenStars.
         /// </summary>
         private Transform[] m_TransStar = new Transform[STARS_TRANS_COUNT];     // 用来存储 当前星图按钮位置 //
+        /// <summary>
+        /// Slides that were requested but have not started yet. The running slide is not counted.
+        /// </summary>
+        private int m_iPendingSlide = 0;                                  // 等待播放的滑动次数 //
+        /// <summary>
+        /// The tween whose onFinished ends the running slide. Null means that no slide is running.
+        /// </summary>
+        private TweenPosition m_SlideTween = null;                        // 当前滑动的回调动画 //
 
         private UILabel m_GiveupBtnLab = null;                            // 放弃当前星图 //
         private List<TaskInfo_UI> m_GiveupTaskLst = null;
@@ -449,6 +467,8 @@
             CurrSelectCourseId = 0;
             CourseLogic.Instance.CompleteCourseId = 0;
             CourseLogic.Instance.CompleteNextCourseId = 0;
+            // Runs before GetStartTransPos fills m_TransStar, because it empties that array.
+            ResetStarSlides();
             // The Add methods append to these lists, so they need this init to have run first.
             m_AwardItemLst = new List<AwardInfo_UI>();
             m_GiveupTaskLst = new List<TaskInfo_UI>();
@@ -597,8 +617,9 @@
 
         /// <summary>
         /// Resets the shared course ids and deletes the two effects loaded in OnPreLoadUI. It then
-        /// unregisters the handlers, removes slot effects, reward items and giveup rows, and drops
-        /// the references. ClearAwardItem and ClearGiveupTask run before their lists are nulled,
+        /// unregisters the handlers, drops the running and waiting star slides, removes slot
+        /// effects, reward items and giveup rows, and drops the references. ClearAwardItem and
+        /// ClearGiveupTask run before their lists are nulled,
         /// because each returns early on a null list.
         /// </summary>
         public override void OnDestroyUI()
@@ -616,6 +637,9 @@
             EventMgr.Instance.UnRegisterEvent(EEventType.Course_CompleteTween, OnCourseCompleteTween);
             // 星图完成(隐藏当前星图时处理） //
             EventMgr.Instance.UnRegisterEvent(EEventType.Course_Complete, OnCourseComplete); 
+
+            //////////////////////////////////// 星图滑动 ////////////////////////////////////
+            ResetStarSlides();
 
             //////////////////////////////////// 完成奖励 ////////////////////////////////////
             if (null != m_TaskLst)
@@ -952,8 +976,85 @@
             TweenPosition.Begin(m_GiveupGrid.gameObject, m_GiveupGridTp.duration, from);
         }
 
-        //向左移的方式实现向下滚动的效果
+        /// <summary>
+        /// Requests one slide to the left. While a slide is running the request only waits, and
+        /// OnTweenStarsEnd starts it later. Each request therefore leads to one rotation of
+        /// m_TransStar, however close together the requests arrive.
+        /// </summary>
         public void TweenStars()
+        {
+            m_iPendingSlide++;
+
+            if (null != m_SlideTween)
+            {
+                if (m_SlideTween.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+                // The star that carries the callback was hidden during the slide, so its tween no
+                // longer updates. End that slide here, otherwise the requests would wait forever.
+                EndStarSlide();
+            }
+
+            RunPendingSlides(STAR_SLIDE_TIME);
+        }
+
+        /// <summary>
+        /// Starts the next waiting slide and returns while it runs. When no star is visible there
+        /// is nothing to animate, so the rotation is done at once and the next request is taken.
+        /// </summary>
+        private void RunPendingSlides(float fDuration)
+        {
+            while (m_iPendingSlide > 0)
+            {
+                m_iPendingSlide--;
+                m_SlideTween = BeginStarSlide(fDuration);
+                if (null != m_SlideTween)
+                {
+                    m_SlideTween.onFinished = OnTweenStarsEnd;
+                    return;
+                }
+                RotateStars();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running slide, whether its tween has finished or was interrupted.
+        /// </summary>
+        private void EndStarSlide()
+        {
+            ReleaseSlideTween();
+            RotateStars();
+        }
+
+        /// <summary>
+        /// Detaches the callback, so a released tween can no longer rotate the stars.
+        /// </summary>
+        private void ReleaseSlideTween()
+        {
+            if (null != m_SlideTween)
+            {
+                m_SlideTween.onFinished = null;
+            }
+            m_SlideTween = null;
+        }
+
+        /// <summary>
+        /// Forgets the running and waiting slides without rotating, and drops the star transforms.
+        /// Used when the screen opens and closes.
+        /// </summary>
+        private void ResetStarSlides()
+        {
+            m_iPendingSlide = 0;
+            ReleaseSlideTween();
+            System.Array.Clear(m_TransStar, 0, m_TransStar.Length);
+        }
+
+        /// <summary>
+        /// 向左移的方式实现向下滚动的效果
+        /// Returns the tween of the highest active star, or null when no star is visible.
+        /// </summary>
+        private TweenPosition BeginStarSlide(float fDuration)
         {
             TweenPosition lastTween = null;
             for (int i = 1; i < STARS_TRANS_COUNT; i++)
@@ -962,7 +1063,7 @@
                 {
                     continue;
                 }
-                TweenPosition tempTween = TweenPosition.Begin(m_TransStar[i].gameObject, 0.5f, m_TransStarPos[i - 1]);
+                TweenPosition tempTween = TweenPosition.Begin(m_TransStar[i].gameObject, fDuration, m_TransStarPos[i - 1]);
                 // 确保最后一个看着一直在移动 //
                 if (m_TransStar[i].gameObject.activeInHierarchy)
                 {
@@ -971,20 +1072,28 @@
                     lastTween = tempTween;
                 }
             }
-            if (null != lastTween)
-            {
-                lastTween.onFinished = OnTweenStarsEnd;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Rotates indices 1 to 4 left, finishing each star's tween, then snaps every star to the
+            return lastTween;
+
+        }
+
+
+        /// <summary>
+        /// Completes the slide that has just finished, then starts the next one if requests came in
+        /// while it was running. The stars are already snapped to their base positions by then, so
+        /// the next slide starts from a clean layout.
+        /// </summary>
+        private void OnTweenStarsEnd(UITweener t)
+        {
+            EndStarSlide();
+            RunPendingSlides(STAR_SLIDE_CATCHUP_TIME);
+        }
+
+        /// <summary>
+        /// Rotates indices 1 to 4 left, stopping each star's tween, then snaps every star to the
         /// base position of its new index. Example: A,B,C,D in slots 1 to 4 become B,C,D,A, and A
         /// jumps from PosPrev to slot 4's position. Index 0 is never touched.
         /// </summary>
-        private void OnTweenStarsEnd(UITweener t)
+        private void RotateStars()
         {
           //向左
             Transform Star1 = m_TransStar[1];
@@ -1010,7 +1119,7 @@
 
         /// <summary>
         /// Samples the tween at factor 1 as finished, forcing its end position before
-        /// OnTweenStarsEnd snaps the positions.
+        /// RotateStars snaps the positions, and disables it.
         /// </summary>
         private void StopTween(Transform trans)
         {
@@ -1020,12 +1129,16 @@
                 if (null != tempTween)
                 {
                     tempTween.Sample(1f, true);
+                    // A tween on a hidden star, or one that was interrupted, must not resume later
+                    // and move the star away from its snapped position.
+                    tempTween.enabled = false;
                 }
             }
         }
 
         /// <summary>
         /// 处理星图 任务的 Tween (显示())
+        /// Every event counts as one slide, even when an earlier slide is still running.
         /// </summary>
         /// <param name="param"></param>
         private void OnCourseCompleteTween(object param)
@@ -1039,6 +1152,8 @@
         /// <param name="param"></param>
         private void OnCourseComplete(object param)
         {
+            // Rotated at once, even while a slide is running or waiting. m_TransStar reaches the
+            // same order when the last requested slide has ended.
             // 重新排序 //
             if (null != m_TaskLst)
             {
